The MBI5050 register class spells out the layout of its colour words by hand wherever it touches the buffer. The byte positions, the six-bit gain field and the scan field are repeated for every colour when writing, when reading back and when building the mask. A correction to the layout has to be made in many places, and a missed one would garble a single colour without any error. Describe the layout once and have all three operations rely on it. The bytes produced, the buffers accepted and the values read back must stay exactly as they are.

The core of this class is a small format. Each of the four colours, red, green, blue and VRed, owns one 16-bit little-endian word. The low six bits of that word hold the gain, and the scan type minus one sits from bit 8 upwards. Only the header comment states that format as a whole. In the code itself it has to be pieced together from the shifts and masks in ToBytes, FromBytes and GetMask.

ToBytes shows the cost most clearly. It computes the scan bits into itemData, shifts all four gains right by two into temporaries, and then rebuilds itemData for each colour. The first step ORs the red gain into the scan bits. Each later step has to clear the previous gain with 0xffc0 before it ORs in the next one. The green word is therefore only correct because the red step left the upper bits alone, and so on down the chain.

FromBytes repeats the same knowledge in reverse. It joins byte pairs 4 and 3, 6 and 5, 8 and 7, and 10 and 9, takes the scan type from the red word with a shift of 8 and a mask of 0x7, and masks every gain with 0x3F before shifting it left by two. GetMask then writes its word to index 3 and 4 and copies that pair to the other three positions through literal indexes.

None of this gives a wrong result today. The weakness is that a typing slip in one index or mask would still compile and can affect only one colour, which is hard to notice on a buffer of plain bytes. The write side and the read side also have no shared definition, so they can drift apart while each still looks reasonable on its own.

I want the format stated once, next to the code that applies it. At the top of the class I put named constants for the four word offsets, the gain mask, the number of gain bits that are dropped, and the scan shift and mask. Beside them go four small private static helpers: EncodeWord and DecodeGain for the content of a word, and WriteWord and ReadWord for its byte order. The two directions then stand a few lines apart and can be checked against each other.

EncodeWord builds each word from the scan type and one gain, with no carried state. This removes the 0xffc0 step altogether, because there is never an old gain to clear. The result is the same, since the present chain also ends with the same scan bits plus the current gain in every word. Bits 6 and 7 are zero in both versions.

Take a scan type with the value 4 and a red gain of 200. The present lines give scan bits 0x0300 and a shifted gain of 50, which is 0x32, so data[3] is 0x32 and data[4] is 0x03. EncodeWord computes the same 0x0300 and 0x32, returns 0x0332, and WriteWord stores the same two bytes. Reading them back yields 0x32 shifted left by two, which is 200 again.

A green gain of 255 with the same scan type shows the lossy side. It becomes 63, so data[5] is 0x3f and data[6] is 0x03, and decoding gives 252 rather than 255. That is a property of the six-bit field and not something to repair here. DecodeGain keeps it, and its comment says that the two low bits come back as zero.

The scan field needs more care, because ToBytes and GetMask do not treat it alike. ToBytes masks the scan type minus one with 0x07, while GetMask shifts it without any mask. For a scan value of 9, ToBytes puts 0 in the high byte and GetMask puts 0x08 there. Sending both through EncodeWord would look tidy, but it would change the mask bytes for such values. GetMask therefore keeps its own expression and shares only the shift, the offsets and WriteWord, with a comment explaining why SCAN_MASK is absent.

The same masking means that ToBytes accepts any scan value without complaint. A value of 255 gives 254, whose low three bits are 6, so the high byte is 0x06 and would read back as scan type 7. One could argue for rejecting that, but it would alter what ToBytes returns to existing code. The aim is one description of the layout with identical bytes, so EncodeWord reproduces this result as well.

In FromBytes I keep the order of the work. The red word is read first because the scan check depends on it, and a scan value that the enum does not define must still be rejected before any gain is assigned. The other three words are read only when their gains are decoded, after the scan type has been stored. The scan bits in those words are still ignored. A buffer whose words disagree gets the scan type of the red word, as it does now.

I considered a table of offsets with a loop over the colours. The mask could use that directly, but the gains are separate properties, so ToBytes and FromBytes would need an array or delegates to connect an index with RedGain or VRedGain. Four explicit calls with named offsets are shorter and easier to follow. Moving the helpers into ChipRegistorConfigBase is also tempting, yet the existing comment says that the other chips keep their gain in bits 4–9, so this gain layout belongs to this class.

The helpers take the gain as an int, which accepts a byte property without a cast and matches the arithmetic that the shift performs anyway. They are private and static, so nothing new is exposed and none of them can change the state of the object. The factory code builds this class through the constructor that takes a scan type, and that signature is untouched. I still have to check that the base class has no accessible member with one of the new names, since that would probably cause a hiding warning.

A test should pin whole buffers rather than single helpers. Four different gains with scan value 4 would catch a swapped offset, and a round trip should return each gain with its two low bits cleared. A buffer with a different scan value in the green word should still take the scan type from the red word. For the mask, scan value 4 should give 0x00 and 0x03 in all four words, and a defined scan value above 8, if the enum has one, should keep its fourth bit there.

@@ -14,6 +14,47 @@
     /// </summary>
     public class ChipMBI5050RegistorConfig : ChipRegistorConfigBase
     {
+        #region 颜色数据布局
+        // Offset of the low byte of each colour word in the register buffer.
+        private const int RED_WORD_OFFSET = 3;
+        private const int GREEN_WORD_OFFSET = 5;
+        private const int BLUE_WORD_OFFSET = 7;
+        private const int VRED_WORD_OFFSET = 9;
+
+        // Gains sit in bits 0–5 of a word here, not in bits 4–9 as for the other chips.
+        private const int GAIN_MASK = 0x3f;
+        private const int GAIN_DROPPED_BITS = 2;
+
+        // The scan type minus one starts at bit 8 of every word.
+        private const int SCAN_SHIFT = 8;
+        private const int SCAN_MASK = 0x07;
+
+        private static ushort EncodeWord(ScanType scanType, int gain)
+        {
+            int scanBits = (((int)scanType - 1) & SCAN_MASK) << SCAN_SHIFT;
+            int gainBits = (gain >> GAIN_DROPPED_BITS) & GAIN_MASK;
+            return (ushort)(scanBits | gainBits);
+        }
+
+        // The two low bits of a gain are not stored, so they come back as zero.
+        private static byte DecodeGain(ushort word)
+        {
+            return (byte)((word & GAIN_MASK) << GAIN_DROPPED_BITS);
+        }
+
+        // Words are stored low byte first.
+        private static void WriteWord(byte[] data, int offset, ushort word)
+        {
+            data[offset] = (byte)(word);
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+        #endregion 颜色数据布局
+
         #region SCAN 扫描类型
         public ScanType ScanType
         {
@@ -50,35 +91,10 @@
             data[1] = 0x3f;
             data[2] = 0x00;
 
-            ushort itemData = 0;
-
-            // 扫描类型
-            itemData = (ushort)((((int)_scanType - 1) & 0x07) << 8);
-
-            byte redTemp = (byte)(this.RedGain >> 2);
-            byte greenTemp = (byte)(this.GreenGain >> 2);
-            byte blueTemp = (byte)(this.BlueGain >> 2);
-            byte vRedTemp = (byte)(this.VRedGain >> 2);
-
-            // 设置红色数据
-            itemData = (ushort)((redTemp & 0x3f) | itemData);
-            data[3] = (byte)(itemData);
-            data[4] = (byte)(itemData >> 8);
-
-            // 设置绿色数据
-            itemData = (ushort)((greenTemp & 0x3f) | (itemData & 0xffc0));
-            data[5] = (byte)(itemData);
-            data[6] = (byte)(itemData >> 8);
-
-            // 设置蓝色数据
-            itemData = (ushort)((blueTemp & 0x3f) | (itemData & 0xffc0));
-            data[7] = (byte)(itemData);
-            data[8] = (byte)(itemData >> 8);
-
-            // 设置视着灯颜色数据
-            itemData = (ushort)((vRedTemp & 0x3f) | (itemData & 0xffc0));
-            data[9] = (byte)(itemData);
-            data[10] = (byte)(itemData >> 8);
+            WriteWord(data, RED_WORD_OFFSET, EncodeWord(_scanType, this.RedGain));
+            WriteWord(data, GREEN_WORD_OFFSET, EncodeWord(_scanType, this.GreenGain));
+            WriteWord(data, BLUE_WORD_OFFSET, EncodeWord(_scanType, this.BlueGain));
+            WriteWord(data, VRED_WORD_OFFSET, EncodeWord(_scanType, this.VRedGain));
 
             return data;
         }
@@ -103,22 +119,14 @@
                 return false;
             }
 
-            ushort itemDataRed = 0;
-            ushort itemDataGreen = 0;
-            ushort itemDataBlue = 0;
-            ushort itemDataVRed = 0;
-
-            itemDataRed = (ushort)((data[4] << 8) + data[3]);
-            itemDataGreen = (ushort)((data[6] << 8) + data[5]);
-            itemDataBlue = (ushort)((data[8] << 8) + data[7]);
-            itemDataVRed = (ushort)((data[10] << 8) + data[9]);
+            ushort itemDataRed = ReadWord(data, RED_WORD_OFFSET);
 
             #region 扫描
             int itemScan = 0;
 
             // Only the red word is read for the scan type; the scan bits in the other three words
             // are ignored.
-            itemScan = (itemDataRed >> 8) & 0x7;
+            itemScan = (itemDataRed >> SCAN_SHIFT) & SCAN_MASK;
 
             // An undefined value returns false before the scan type or any gain is changed.
             if (!Enum.IsDefined(typeof(ScanType), itemScan + 1))
@@ -129,17 +137,10 @@
             _scanType = (ScanType)Enum.Parse(typeof(ScanType), (itemScan + 1).ToString());
             #endregion
 
-            // Gains sit in the low six bits here, not in bits 4–9 as for the other chips. Shifting
-            // back left by two zeroes the two low bits of each gain.
-            byte redGain   = (byte)(itemDataRed & 0x3F);
-            byte greenGain = (byte)(itemDataGreen & 0x3F);
-            byte blueGain  = (byte)(itemDataBlue & 0x3F);
-            byte vRedGain  = (byte)(itemDataVRed & 0x3F);
-
-            RedGain = (byte)(redGain << 2);
-            GreenGain = (byte)(greenGain << 2);
-            BlueGain = (byte)(blueGain << 2);
-            VRedGain = (byte)(vRedGain << 2);
+            RedGain = DecodeGain(itemDataRed);
+            GreenGain = DecodeGain(ReadWord(data, GREEN_WORD_OFFSET));
+            BlueGain = DecodeGain(ReadWord(data, BLUE_WORD_OFFSET));
+            VRedGain = DecodeGain(ReadWord(data, VRED_WORD_OFFSET));
 
             return true;
         }
@@ -172,19 +173,13 @@
             // The low byte is always zero and the high byte is the scan type minus one, and the
             // same pair is repeated for all four colours. Example: a scan value of 4 gives data[3]
             // = 0x00 and data[4] = 0x03.
-            dataTemp = (ushort)(((int)_scanType - 1) << 8);
+            // SCAN_MASK is not applied here, so scan values above 8 keep their fourth bit.
+            dataTemp = (ushort)(((int)_scanType - 1) << SCAN_SHIFT);
 
-            data[3] = (byte)(dataTemp);
-            data[4] = (byte)(dataTemp >> 8);
-
-            data[5] = data[3];
-            data[6] = data[4];
-
-            data[7] = data[3];
-            data[8] = data[4];
-
-            data[9] = data[3];
-            data[10] = data[4];
+            WriteWord(data, RED_WORD_OFFSET, dataTemp);
+            WriteWord(data, GREEN_WORD_OFFSET, dataTemp);
+            WriteWord(data, BLUE_WORD_OFFSET, dataTemp);
+            WriteWord(data, VRED_WORD_OFFSET, dataTemp);
 
             return true;
         }
